The chronothermostat row and its settings popup do not read the mode the same way. When the controller reports a change, both show every mode except 0 as on. When the popup opens or closes, only 0 and 1 are handled, so any other mode leaves the switch at whatever it happened to show. Row and popup should always agree: 0 is off, everything else is on. Live updates to an open popup should belong to the row's own update handling, without one-time registration bookkeeping. The popup icon setup, repeated for the RGB popup, should exist once, with its appearance unchanged.

The chronothermostat wiring turns `chronothermostat.mode` into an on/off switch in four places, and they do not follow one rule. The row's `EChanger.Eve` branch sets the row off for 0 and on for anything else. The handler that refreshes an open popup does the same with `ch.mode`. The code that fills a freshly opened popup, and the code in `onClosePopUp` that brings the row back in line, test for 0 and then for 1, and do nothing for any other value.

With the two ordinary values this causes no trouble. For mode 0, all four places call the setter with false, and for mode 1 all four call it with true. The difference only appears outside that pair, and it comes from the same decision being written out four times, so that two copies ended with a plain else and two with a second comparison.

Take mode 2 as the example. Under the present lines, an `EChanger.Eve` notification puts the row on. If the user then opens the settings, neither comparison matches, so `ChronothermostatPopUp.SetValue` is never called with a bool and the popup switch keeps its initial state, whatever the control starts with. The next notification from Eve, with the popup still open, sets it on. The same node with the same mode can therefore look different depending on whether the popup was just opened or has since been refreshed.

Closing has the matching gap. With mode 2, `onClosePopUp` leaves the row exactly as it was. That is harmless if the row was already on, but the purpose of those lines is to make the row reflect the node once the popup goes away, and for this value they do not do it. Under the new lines the row is set on at that point, and the popup is set on as soon as it opens. For modes 0 and 1 the calls are the same as today.

I still have to check whether the controller ever sends a mode beyond 0 and 1; it is probably rare. Even so, the two refresh paths have already settled what such a value means, since they treat it as on. Choosing the other rule, ignoring unknown modes everywhere, would take away something the row does today. So I keep 0 as off and everything else as on, and put it in one small predicate, `isChronothermostatOn`, that all the places ask.

The second awkward part is how an open popup receives updates. The click handler adds another delegate to `chronothermostat.onValueChangeCallback` the first time the settings open, and `chronoPopUpHandlerAdded` exists only to stop it from being added again on later openings. That delegate casts `node` once more, even though `chronothermostat` is already that same node, and then does nothing unless `ChronothermostatPopUp` is set.

None of this is needed, because `ChronothermostatPopUp` is declared outside the click handler, next to the flag, and the row's own `node.onValueChangeCallback` lambda can read it too. Once the popup refresh sits in the row's `EChanger.Eve` branch, behind the same null test, the extra registration and the flag have no job left. The lambda captures the variable rather than its value, so it sees whichever popup is current, and it sees null after `onClosePopUp` has cleared it.

The order of work on a notification stays the same. Today the row's delegate is assigned first and the popup's is appended, so the row switch is set before the popup gets its temperatures and then its state. In the merged branch I keep that sequence: row, popup temperatures, popup state. Opening runs in the opposite order for the popup, state first and temperatures second, and I leave that alone. I considered a single function that fills the popup for both cases, but it would have to pick one order, and I do not know whether the control cares.

An alternative would be to keep the separate delegate and unsubscribe it when the popup closes. That makes the subscription match the popup's lifetime, but it needs a stored delegate and careful pairing of adding and removing, all to reach a variable the row's lambda can already read. Keeping one handler per row is simpler and leaves nothing to pair up.

The third part is the popup header. Before the chronothermostat code reaches its own content, it creates `popup`, loads the texture for `selectedIcon.srcId`, picks either the icon's color or white, and copies the texture offset and size. The RGB popup handler has the same statements, differing only in spacing. Since I am reworking how this popup is opened, I move those statements into `createSelectedIconPopUp` and call it from both handlers, so a later change to the icon cannot reach one popup and miss the other.

That method assigns the existing `popup` member instead of returning a value. The handlers go on to use `popup` under that name for the title, so nothing after the call needs to change. The title stays with each caller, because one uses `chronothermostat.name` and the other `rgb.name`. The resource manager is passed in, as the row builders already receive it. For an icon with `enableColors` set and a color of 10, 20, 30, 255, both versions yield that same `Color32`; with `enableColors` off, both yield `Color.white`.

I am deliberately not extracting the sizing and placement of the popup content, although it looks alike in spirit. It works on two different controller types, and sharing it would mean relying on a common base that I would have to confirm first. The state callbacks that call `chronothermostat.SetValue(1)` or `SetValue(0)` also stay as they are: they go from the switch to the node, which is already unambiguous, and the literals keep the overload choice out of question.

For callers nothing moves. The scene controller calls `buildRowComponent(node, chrono, m_resources)`, and that signature is the same, as is the RGB one. Both new methods are private instance methods of the partial class, so the only outside concern is a name clash with another part of it, which is unlikely with names this specific but worth a look. I also want to confirm which build configurations compile the RGB row, so that its call gets built at least once.

A test should drive the chronothermostat row through modes 0, 1 and 2 and check the row and popup switches after each of three moments: opening the settings, an `EChanger.Eve` notification while they are open, and closing them. It should expect off, on and on every time. It should also open, close and reopen the popup, then send one notification and check that the new popup gets the temperatures exactly once, and send another after closing to confirm that only the row reacts. For the icon, one case with `enableColors` and one without are enough to pin the header.

@@ -487,7 +487,6 @@
 	{
 		TimedThermostat chronothermostat = node as TimedThermostat;
 		syvelinIGui3dEveChronothermostatProController ChronothermostatPopUp = null;
-		bool chronoPopUpHandlerAdded = false;
 		cnt.onStateChangeCallback = delegate(syvelinIGui3dEveChronothermostatRowProController sender)
 		{
 			if(sender.getValue())
@@ -501,18 +500,7 @@
 		};
 		cnt.onClickSettingCallback = delegate(syvelinIGui3dEveChronothermostatRowProController sender)
 		{
-            popup = msTest.create_popUp();
-            popup.iconTexture = m_resources.GetTexture2D(selectedIcon.srcId);
-            if(selectedIcon.enableColors)
-            {
-                popup.iconColor = new Color32(selectedIcon.color.r, selectedIcon.color.g, selectedIcon.color.b, selectedIcon.color.a);
-            }
-            else
-            {
-                popup.iconColor = Color.white;
-            }
-            popup.iconTextureOffset = new Vector2(selectedIcon.textureTransform.offset[0], selectedIcon.textureTransform.offset[1]);
-            popup.iconTextureSize = new Vector2(selectedIcon.textureTransform.size[0], selectedIcon.textureTransform.size[1]);
+            createSelectedIconPopUp(m_resources);
             popup.title = chronothermostat.name;
 			//chronothermostat list popup 정의
 			ChronothermostatPopUp = msTest.create_eveChronothermostat(popup.title);
@@ -522,14 +510,7 @@
             ChronothermostatPopUp.valueMin = chronothermostat.min;
             ChronothermostatPopUp.valueMax = chronothermostat.max;
             ChronothermostatPopUp.valueStep = chronothermostat.step;
-            if (chronothermostat.mode == 0)
-			{
-				ChronothermostatPopUp.SetValue(false);
-			}
-			else if (chronothermostat.mode == 1)
-			{
-				ChronothermostatPopUp.SetValue(true);
-			}
+            ChronothermostatPopUp.SetValue(isChronothermostatOn(chronothermostat));
             ChronothermostatPopUp.SetValue(chronothermostat.temperatures);
             syvelin.Unity.Gui.System.ShowLayerPopUp(popup);
 			popup.onClosePopUp = delegate(syvelinIGui3dEvePopUpProController s)
@@ -538,14 +519,7 @@
 				ChronothermostatPopUp.onTemperaturesChangeCallback = null;
 				ChronothermostatPopUp.onStateChangeCallback = null;
 				ChronothermostatPopUp = null;
-				if (chronothermostat.mode == 0)
-				{
-					cnt.setValue(false);
-				}
-				else if (chronothermostat.mode == 1)
-				{
-					cnt.setValue(true);
-				}
+				cnt.setValue(isChronothermostatOn(chronothermostat));
 			};
 			ChronothermostatPopUp.onStateChangeCallback = delegate (syvelinIGui3dEveChronothermostatProController chronoPopUp)
             {
@@ -566,32 +540,6 @@
             {
                 chronothermostat.SetValue(chronoPopUp.GetTemperaturesValue());
             };
-            if (chronoPopUpHandlerAdded)
-            {
-                return;
-            }
-            chronoPopUpHandlerAdded = true;
-            chronothermostat.onValueChangeCallback += delegate (Base senders, EChanger eChanger)
-            {
-                TimedThermostat ch = node as TimedThermostat;
-                switch (eChanger)
-                {
-                    case EChanger.Eve:
-                        if (ChronothermostatPopUp != null)
-                        {
-                            ChronothermostatPopUp.SetValue(ch.temperatures);
-                            if (ch.mode == 0)
-                            {
-                                ChronothermostatPopUp.SetValue(false);
-                            }
-                            else
-                            {
-                                ChronothermostatPopUp.SetValue(true);
-                            }
-                        }
-                        break;
-                }
-            };
 		};
 		node.onValueChangeCallback = (sender, eChanger) =>
         {
@@ -603,14 +551,13 @@
                     break;
                 case EChanger.Eve:
                     cnt.isFeedbackBarVisible = false;
-                    if (chronothermostat.mode == 0)
-					{
-						cnt.setValue(false);
-					}
-					else
-					{
-						cnt.setValue(true);
-					}
+                    cnt.setValue(isChronothermostatOn(chronothermostat));
+                    // the settings popup is only set while it is open
+                    if (ChronothermostatPopUp != null)
+                    {
+                        ChronothermostatPopUp.SetValue(chronothermostat.temperatures);
+                        ChronothermostatPopUp.SetValue(isChronothermostatOn(chronothermostat));
+                    }
 					break;
 			}
 		};
@@ -630,18 +577,7 @@
         syvelinIGui3dEveRGBProController rgbPopUp = null;
         cnt.onPopUpClickCallback = delegate (syvelinIGui3dEveRGBRowProController row)
         {
-            popup = msTest.create_popUp();
-            popup.iconTexture = m_resources.GetTexture2D(selectedIcon.srcId);
-            if (selectedIcon.enableColors)
-            {
-                popup.iconColor = new Color32(selectedIcon.color.r, selectedIcon.color.g, selectedIcon.color.b, selectedIcon.color.a);
-            }
-            else
-            {
-                popup.iconColor = Color.white;
-            }
-            popup.iconTextureOffset = new Vector2(selectedIcon.textureTransform.offset[0], selectedIcon.textureTransform.offset[1]);
-            popup.iconTextureSize = new Vector2(selectedIcon.textureTransform.size[0], selectedIcon.textureTransform.size[1]);
+            createSelectedIconPopUp(m_resources);
             popup.title = rgb.name;      
             rgbPopUp = msTest.create_color(rgb.name);
             rgbPopUp.item.size = new Vector3(popup.item.size.x, popup.item.size.y - msUtility.CalculateHeightRow(0));
@@ -831,6 +767,30 @@
 #endif
 
     #region custom logic
+    // Replaces popup with a new one that carries the texture, color and placement of the selected icon.
+    // The title and the content are left to the caller.
+    void createSelectedIconPopUp(ResourcesManager m_resources)
+    {
+        popup = msTest.create_popUp();
+        popup.iconTexture = m_resources.GetTexture2D(selectedIcon.srcId);
+        if (selectedIcon.enableColors)
+        {
+            popup.iconColor = new Color32(selectedIcon.color.r, selectedIcon.color.g, selectedIcon.color.b, selectedIcon.color.a);
+        }
+        else
+        {
+            popup.iconColor = Color.white;
+        }
+        popup.iconTextureOffset = new Vector2(selectedIcon.textureTransform.offset[0], selectedIcon.textureTransform.offset[1]);
+        popup.iconTextureSize = new Vector2(selectedIcon.textureTransform.size[0], selectedIcon.textureTransform.size[1]);
+    }
+
+    // Mode 0 is off, every other mode is on. The row and its settings popup both rely on this.
+    bool isChronothermostatOn(TimedThermostat chronothermostat)
+    {
+        return chronothermostat.mode != 0;
+    }
+
     float percentageValueToIntensityValue(float value)
     {
         return value * 255 * 0.01f;
